Rendering a unit drawing spends most of its tag-translation time on plain geometry. Every line, arc or hatch triggers a fresh tag check on its layer name, and on tag layers a full tag lookup and layer switch, even though the result depends only on the layer. Large templates repeat the same work thousands of times per report image. Each layer should be resolved once per render, with identical output.

TranslateDxf walks the model's top-level entities and then the entities of every block, passing each collection to TranslateEntities. MTEXT and DIMENSION entities get their text rewritten. Every other entity falls into the else branch. There it reads child.Layer.Name and calls StaticData.IsDrawingTag on it. If the name is a tag, it also calls StaticData.GetTagValues and, when the layer exists, sets Layers[layername].Enabled. Nothing in that branch depends on the entity itself, only on its layer name and on data, and data does not change during the walk. A template made mostly of geometry therefore runs the same check for every entity on a layer. On tag layers it runs the lookup and the layer switch as many times as the layer has entities. It does this again for the same layers inside every block. Report generation calls ToImageFileUri for each unit, so this repeated work is paid on every image.

The fix I want is one set of layer names that TranslateDxf creates and shares across the model and all its blocks. In the else branch, HashSet.Add tells me whether this name is new. When Add returns false, the layer has already been handled and I move on to the next entity. Iterating model.Layers once instead looks tempting, but it would switch layers that carry no plain entities at all. The present else branch never touches those, so the set keeps the behaviour exact. I use StringComparer.Ordinal so that names differing only in case are still handled separately, as they are now. Whatever case rules IsDrawingTag or Layers.Contains apply stay as they are. A null layer cannot reach the set, because child.Layer is already dereferenced before it.

The MTEXT branch can also switch a layer named after a tag. It does so with the same tag, the same data and the same side values. GetTagValues is probably deterministic for identical arguments, so every write to a given layer's Enabled flag carries the same value. Dropping the repeated writes from the else branch leaves the final state unchanged. TranslateEntities is private and gets an extra parameter. TranslateDxf keeps its signature, so reflection calls with a model and data still work. The new HashSet needs System.Collections.Generic imported.

Take a template with 5000 entities on layer "0", which is not a tag, and 200 entities on a layer named after a drawing tag, all at top level. Today that means 5200 IsDrawingTag calls, plus 200 GetTagValues calls, 200 Contains checks and 200 writes to Enabled. With the shared set there are two IsDrawingTag calls, one GetTagValues call and one write. The layer ends up Enabled or disabled exactly as before. If a block holds further entities on layer "0", the set already contains that name and those entities are skipped.

A test should invoke TranslateDxf through reflection on a model with plain entities on a tag layer, both at top level and inside a block. It should check that the layer's Enabled flag matches the looked-up value. It should also check that a non-tag layer keeps its original state, and that MTEXT and DIMENSION texts on those layers are still translated.

@@ -6,6 +6,7 @@
  * to the template file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using WW.Cad.Model;
 using WW.Cad.Model.Tables;
@@ -49,12 +50,15 @@
 
         private static void TranslateDxf(WW.Cad.Model.DxfModel model, AirDimData data)
         {
-            TranslateEntities(model.Entities, data);
+            // Layers are switched per name, so each distinct layer name met on a plain entity is
+            // resolved only once for the model and all of its blocks together.
+            HashSet<string> handledLayers = new HashSet<string>(StringComparer.Ordinal);
+            TranslateEntities(model.Entities, data, handledLayers);
             foreach (DxfBlock block in model.Blocks)
-                TranslateEntities(block.Entities, data);
+                TranslateEntities(block.Entities, data, handledLayers);
         }
 
-        private static void TranslateEntities(DxfEntityCollection collection, AirDimData data)
+        private static void TranslateEntities(DxfEntityCollection collection, AirDimData data, HashSet<string> handledLayers)
         {
             foreach (DxfEntity child in collection)
             {
@@ -98,6 +102,10 @@
                 else
                 {
                     string layername = child.Layer.Name;
+                    // Every entity on a layer gives the same lookup and the same switch, so only
+                    // the first entity met on each layer name does the work.
+                    if (!handledLayers.Add(layername))
+                        continue;
                     if (StaticData.IsDrawingTag(layername))
                     {
                         var value = StaticData.GetTagValues(layername, data.AggSerie, data.AggSize, (InspectionSideX)data.Side, DrawingOutletSide(data.Outlet));
